Each of the five switches on the PCAN-USB client parameter class is written out by hand as a private field, a getter and a setter that do nothing but pass the value through. That is the same six-line pattern five times, with each default of true hidden on a separate field line. Adding or renaming a switch means touching several places that must stay in step. The switches should be declared compactly, one line each, with their default visible where the property is. Names, defaults, text rendering, equality and hashing must stay exactly as they are.

Right now every switch in ConfigurationPcanUsbClientParameter follows one shape. A private bool field is initialised to true. Then comes a public bool property whose getter returns that field and whose setter assigns value to it. Neither accessor validates, converts or raises anything. They are trivial pass-throughs, repeated for ReceiveOwnTransmittedMessages, ErrorFramesActivated, ExactFilteringOf11BitMessages, SdoStatusWillBeReceived and DualFilterMode.

That repetition is the problem. Five switches take roughly thirty lines, and the only meaningful facts in them are five names and one default. Each property also has two names, the camel-case field and the Pascal-case property. A typo in one setter, such as assigning to a neighbouring field after a copy and paste, would compile and silently break a switch. The default of true sits on the field line, away from the property that callers actually use.

C# auto-implemented properties with initializers express this exactly: public bool ReceiveOwnTransmittedMessages { get; set; } = true;. The compiler generates the backing field and the same trivial accessors. The initializer runs at construction just as the field initializer does now. Each switch becomes one line, and the default stands right next to the name.

Another route is to keep the fields and only shorten the accessors to expression bodies. That still leaves two names per switch and a field that only its own accessors read directly, since ToString already goes through the properties. It removes less of the duplication for no benefit, so auto-properties are the better fit.

I keep the XML comments on the class's own behaviour, but they move from the fields to the properties. The note that every switch defaults to true now sits above ReceiveOwnTransmittedMessages and is still accurate. The note that the exact-filtering switch applies only to 11-bit identifiers sits above ExactFilteringOf11BitMessages. That is arguably a better place for it, since documentation tools pick up comments on public members. Nothing in either comment becomes false.

The public surface does not change. The property names, their type bool, the public getter and setter, and the initial value true are all the same. The interface the class implements probably declares these as get/set properties, and auto-properties satisfy that. ConfigurationPcanUsb creates the parameter with new ConfigurationPcanUsbClientParameter() as the default ClientFilter, and that keeps working and still yields all switches on. ToString, the == and != operators, Equals and GetHashCode all read the properties, not the fields, so I leave them alone.

One thing I still want to check is whether anything persists this class by private field name, for example a field-based serializer or reflection over non-public members. The backing field names would change from receiveOwnTransmittedMessages and the others to compiler-generated names. Configuration in this project is probably handled through the public properties, which would make this harmless, but it is worth confirming before merging.

Two examples show the behaviour is unchanged. A freshly constructed instance today returns "ReceiveOwnTransmittedMessages: True, ErrorFramesActivated: True, ExactFilteringOf11BitMessages: True, SdoStatusWillBeReceived: True, DualFilterMode: True" from ToString. With auto-properties initialised to true it returns the identical string, so two fresh instances still compare equal and hash alike. If I set DualFilterMode to false on one instance, today the setter stores false in dualFilterMode and the getter returns it, so ToString ends in "DualFilterMode: False" and the instance no longer equals a fresh one. After the change the generated backing field holds false, and the rendering and the inequality are the same.

A test should pin this down. It should construct an instance and assert all five properties are true. It should also assert the exact ToString text for a fresh instance. Then it should flip each switch one at a time and check that the getter reflects the new value, that the rendering changes in the matching position, and that == against a fresh instance becomes false while != becomes true. Because the old code had a separate field per switch, a per-switch round-trip test is the natural guard against any switch being wired to the wrong storage, before and after the refactor.

@@ -11,44 +11,19 @@
         /// Every client switch defaults to true. A freshly created parameter set enables all
         /// options until configuration turns individual ones off.
         /// </summary>
-        private bool receiveOwnTransmittedMessages = true;
-        public bool ReceiveOwnTransmittedMessages
-        {
-            get { return receiveOwnTransmittedMessages; }
-            set { receiveOwnTransmittedMessages = value; }
-        }
+        public bool ReceiveOwnTransmittedMessages { get; set; } = true;
 
-        private bool errorFramesActivated = true;
-        public bool ErrorFramesActivated
-        {
-            get { return errorFramesActivated; }
-            set { errorFramesActivated = value; }
-        }
+        public bool ErrorFramesActivated { get; set; } = true;
 
         /// <summary>
         /// This switch applies only to 11-bit (standard) identifiers. Extended identifiers have no
         /// counterpart switch here.
         /// </summary>
-        private bool exactFilteringOf11BitMessages = true;
-        public bool ExactFilteringOf11BitMessages
-        {
-            get { return exactFilteringOf11BitMessages; }
-            set { exactFilteringOf11BitMessages = value; }
-        }
+        public bool ExactFilteringOf11BitMessages { get; set; } = true;
 
-        private bool sdoStatusWillBeReceived = true;
-        public bool SdoStatusWillBeReceived
-        {
-            get { return sdoStatusWillBeReceived; }
-            set { sdoStatusWillBeReceived = value; }
-        }
+        public bool SdoStatusWillBeReceived { get; set; } = true;
 
-        private bool dualFilterMode = true;
-        public bool DualFilterMode
-        {
-            get { return dualFilterMode; }
-            set { dualFilterMode = value; }
-        }
+        public bool DualFilterMode { get; set; } = true;
 
         public override string ToString()
         {
